The deck widget's click listener on the tableau can be attached more than once. This happens when AddDeckClickHandler is called with a null handler and then with a real one. After that, a single click on the deck runs every registered handler twice. Removing the last handler detaches only one of the listeners, so one stays on the widget for good.

Attach and detach should always stay paired: at most one listener while handlers are registered, and none afterwards. Detaching should release the same widget the listener was attached to. A null deck handler should simply be ignored.

Today the deck listener's state is inferred from the handler delegate. AddDeckClickHandler subscribes OnDeckClicked to the deck widget's MouseLeftButtonDown whenever deckClickHandler is null at the moment of the call, and only then does deckClickHandler += handler. RemoveDeckClickHandler does the reverse. It subtracts the handler, and if the delegate has become null it looks the deck widget up again through FindWidget and unsubscribes. The comments promise that attach and detach stay paired, and the header promises that the listener stays attached only while at least one deck handler is registered.

That promise rests on an assumption. The code assumes every call to AddDeckClickHandler leaves deckClickHandler non-null, and that is not true. Adding a null delegate to a null delegate yields null. So AddDeckClickHandler(null) subscribes the listener and leaves the delegate null. The next AddDeckClickHandler call sees null again and subscribes a second time. Nothing stops this from repeating. Every null add before the first real handler stacks another OnDeckClicked on the widget.

Take the sequence AddDeckClickHandler(null), then AddDeckClickHandler(h), where h increments a counter. Under the present lines the widget ends up with two OnDeckClicked subscriptions, and deckClickHandler is h. One click on the deck raises MouseLeftButtonDown once. It calls OnDeckClicked twice, and each call invokes h, so the counter reads 2 after a single click. RemoveDeckClickHandler(h) then makes the delegate null and unsubscribes once. One subscription stays on the deck widget indefinitely. It is harmless on each click, because OnDeckClicked checks for null, but it keeps this Tableau reachable from the widget. It also breaks the header's statement about when the listener is attached.

There is a second weak spot in the same pairing. Detaching does not use the widget that was subscribed. It calls FindWidget with the same resource name again. If the widget tree under RootWidget has probably been rebuilt in between, for instance after a layout reload, the lookup may return a different widget. Unsubscribing from that one does nothing, and the original keeps its listener. If the lookup returns nothing, the removal throws, after the delegate has already been emptied. Either way, attach and detach are not tied to the same object.

My fix makes the attachment explicit. The tableau remembers the widget it subscribed to in a new private field, and that field being null means no listener is attached. Attaching becomes a small private step that does nothing if a widget is already recorded. Otherwise it finds the deck widget, subscribes OnDeckClicked, and only then records the widget. Detaching does nothing if no widget is recorded. Otherwise it unsubscribes from the recorded widget and clears the field. With this, the number of subscriptions can never exceed one, no matter how the delegate got into its current state, and detach always targets the object that attach touched.

I considered two simpler fixes the code itself suggests. One is to test handler != null alongside deckClickHandler == null before attaching. That closes the null-add hole but leaves detach relooking the widget up by name, so the second weakness stays. The other is a bool flag for "attached". It has the same gap, since the flag says that something was attached but not to what. Recording the widget answers both questions with one field, and it costs no more than a bool. The field lives in this part of the partial class, in the Fields region next to cardTheme, because only these methods touch it.

For the null handler itself, the choice is to ignore it. AddDeckClickHandler returns immediately when handler is null, before anything is attached. That matches what the delegate already does, since adding null is a no-op there. It also keeps the header's guarantee that the listener exists only while a handler is registered. Attaching a listener on behalf of a null handler would leave a subscription with nothing behind it. This is the one change a caller can notice: AddDeckClickHandler(null) no longer subscribes anything on the deck widget. GameController always passes a real EventHandler, and the test registers an anonymous delegate, so neither is affected. I will mention the null case in the header comment so the contract is stated where the rest of it is.

Order inside AddDeckClickHandler matters for failure. Today the widget is subscribed before the handler joins the delegate. If FindWidget returns nothing and the subscription throws, the delegate is left unchanged. I keep that order: attach first, then join. In the attach step I also assign the found widget to a local, subscribe through the local, and only then store it in the field. If the subscription throws, the field is still null, which correctly says nothing is attached. A later add will try again instead of believing a listener exists.

RemoveDeckClickHandler keeps its shape. It subtracts the handler and, when the delegate is null, calls the detach step. Because detach is now idempotent, a few cases are fine. Removing a handler that was never added while nothing is registered does nothing. Removing with null does nothing. Calling remove twice after the last handler is gone does nothing. Before the change, such calls went through FindWidget and an unsubscribe of a listener that may not have been there. That was harmless when the widget existed and a NullReferenceException when it did not.

The normal multi-handler path behaves exactly as before. With AddDeckClickHandler(h1) and then AddDeckClickHandler(h2), the first call finds no recorded widget and subscribes once. The second sees the recorded widget and only joins the delegate. One click invokes h1 and h2 once each. RemoveDeckClickHandler(h1) leaves h2, so nothing is detached. RemoveDeckClickHandler(h2) empties the delegate and unsubscribes from the recorded widget. The field goes back to null, so a later AddDeckClickHandler attaches afresh. This is the lifecycle GameController uses: one add at setup, one remove at teardown.

Under the new lines, the problematic example gives a different result. AddDeckClickHandler(null) returns at once, with no subscription and the field still null. AddDeckClickHandler(h) subscribes once and records the widget. One click invokes h once, so the counter reads 1. RemoveDeckClickHandler(h) empties the delegate, unsubscribes from the recorded widget and clears the field. No subscription is left on the deck widget.

OnDeckClicked itself needs no change. It already forwards only when deckClickHandler is non-null, and with at most one subscription it runs once per click. Card click wiring in ResetCards and CleanupCardList is a separate path with its own symmetric subscribe and unsubscribe per card, so it stays as it is.

The comments have to stay truthful. The comment in AddDeckClickHandler says that the first handler attaches the listener once. It now needs to say that attachment is tracked by the recorded widget and that later handlers only join the delegate. The comment in RemoveDeckClickHandler about detaching once the last handler goes remains accurate. The new helpers get short comments explaining why the widget is stored rather than looked up again.

A test should pin down the ordering cases rather than just the happy path. Register null and then a counting delegate, simulate one deck click, and expect exactly one call. Remove the delegate and check that a further click causes no call and that nothing remains subscribed. Add two counting delegates, remove one, and check that a click still reaches the other once. Calling remove with nothing registered should not throw. The existing test, which creates a Tableau and adds a counting anonymous delegate, should keep passing unchanged.

@@ -3,7 +3,7 @@
  * clicks on the deck widget, to handlers that the caller registers. SetCardTheme must run before
  * ResetCards, since the theme selects the image files. Card clicks reach callers as CardEventArgs
  * carrying the card's SlotIndex, and the deck widget's listener stays attached only while at least
- * one deck handler is registered.
+ * one deck handler is registered. A null deck handler is ignored and attaches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     #region Fields
     private string cardTheme;
+    // The deck widget that OnDeckClicked is attached to, or null while no listener is attached.
+    private aedWidget deckWidget;
     #endregion
 
     #region Dimensions
@@ -105,13 +107,16 @@
 
     public void AddDeckClickHandler(EventHandler handler)
     {
-        // The first handler attaches the deck widget's listener once; later handlers only join the
-        // delegate.
-        if (deckClickHandler == null)
+        // A null handler adds nothing to the delegate, so it must not attach the widget listener
+        // either.
+        if (handler == null)
         {
-            aedApplication.RootWidget.FindWidget(StringResourceLoader.LoadString(1966444020)).MouseLeftButtonDown += new aedEventHandler(OnDeckClicked);
+            return;
         }
 
+        // The listener is attached once, however many handlers join; later handlers only join the
+        // delegate.
+        AttachDeckListener();
         deckClickHandler += handler;
     }
 
@@ -122,8 +127,35 @@
         // paired.
         if (deckClickHandler == null)
         {
-            aedApplication.RootWidget.FindWidget(StringResourceLoader.LoadString(1966444020)).MouseLeftButtonDown -= new aedEventHandler(OnDeckClicked);
+            DetachDeckListener();
         }
+    }
+
+    private void AttachDeckListener()
+    {
+        // Attachment is tracked by the widget it was made on rather than inferred from the
+        // delegate, so a second attach cannot stack another listener on the widget.
+        if (deckWidget != null)
+        {
+            return;
+        }
+
+        aedWidget widget = aedApplication.RootWidget.FindWidget(StringResourceLoader.LoadString(1966444020));
+        widget.MouseLeftButtonDown += new aedEventHandler(OnDeckClicked);
+        deckWidget = widget;
+    }
+
+    private void DetachDeckListener()
+    {
+        // Detaches from the same widget the listener was attached to, instead of looking the deck
+        // widget up again.
+        if (deckWidget == null)
+        {
+            return;
+        }
+
+        deckWidget.MouseLeftButtonDown -= new aedEventHandler(OnDeckClicked);
+        deckWidget = null;
     }
 
     private void OnCardClicked(object sender, aedEventArgs e)
